The existing-form selector shows every qualifying form in one list, sorted newest first and grouped by date. A user who knows the name of the report still has to scroll to find it, which gets slow once many forms are open.

Please let the view set a `SearchText` on the selector that narrows the list to forms whose name contains it, ignoring case and surrounding spaces. A blank text shows everything, as today. The list must stay live during a search: new forms appear only if they match, removed forms go away, and hidden forms return when the text changes.

The selector keeps one public collection, `Forms`, and it serves two purposes at once. It is the list the user sees, and it is also the only record of which form view models exist. `OnFormAdded` creates a `FormViewModel` and puts it straight into `Forms`, `OnFormRemoved` looks the view model up there, and `Destroy` walks the same collection to destroy each one. Nothing between the change stream and the list considers the form's name, so the user has only the date order to go by.

The need follows from that. Date order helps when the wanted report is recent, but not when the user remembers its name and it is a few days old. A search text on the view model closes that gap without touching how a form qualifies for the step in the first place.

The main design question is where the name check belongs. One option is a dynamic predicate in the DynamicData stream, so that changing the text re-filters the forms upstream. I decide against it, because every keystroke would then turn into adds and removes. `OnFormRemoved` destroys the view model and `OnFormAdded` creates a new one, so typing and deleting a single letter could rebuild much of the list.

Another option is to put a filter on the collection view. The constructor's comment says the default view may be null, so a search that lived only there would silently do nothing in that case. I would also be relying on a filtering member of `ICollectionView` that I have not checked. Keeping the search in this class avoids both problems.

So I separate the two purposes. A private `_allForms` holds every qualifying form view model, and `Forms` holds those that match the current text. Both are `KeyedObservableCollection<FormViewModel>` keyed by `ClientId`, so lookups and removals work the same way on each. `Forms` keeps its type and its getter, and with no search text it receives every form, exactly as it does now. The sorting and grouping belong to the view over `Forms`, so a form that returns after being hidden should take its place by date rather than land at the end.

Take two forms named "Traffic Stop" and "Burglary Report". Under the present code both are in `Forms` and there is no way to narrow them. With the new property, setting `SearchText` to " traffic " makes `ApplySearch` visit both view models. `MatchesSearch` trims the text to "traffic" and finds it in "Traffic Stop" without regard to case, so that form stays. "Burglary Report" does not contain it and leaves `Forms`, but it remains in `_allForms` and is not destroyed. Setting the text to null or to spaces then puts the same "Burglary Report" instance back.

Forms that arrive during a search need the same check. With "traffic" still active, a new form called "Vehicle Tow" is added to `_allForms` but not to `Forms`. It appears once the text is cleared or changed to something like "tow". Without the check in `OnFormAdded`, the shown list would gradually fill with forms that do not match.

Removal is the case that would be easiest to get wrong. Today `OnFormRemoved` checks `Forms.Contains`, and if that stayed, a form removed while hidden would be ignored and would come back as a dead entry once the search was cleared. The lookup therefore moves to `_allForms`. The view model is still destroyed before it leaves either collection, and `Forms.Remove` is called only when the form is actually shown. A removal for a form that was never added is still ignored.

`Destroy` has the matching problem. If it kept walking `Forms`, closing the step with a search active would skip every hidden view model and leave it undestroyed. Walking `_allForms` covers shown and hidden ones alike. Each view model occurs there once, so none is destroyed twice by that loop.

`ApplySearch` compares each form's wanted state with its present state and changes `Forms` only where they differ. That keeps the matching rows in place instead of clearing and refilling the list, which would probably make it flicker and lose its scroll position. It enumerates `_allForms` while it changes `Forms`, so it never modifies the collection it is iterating. The header says adds and removes are mirrored on the dispatcher scheduler, and a bound view should set the property on that same thread, so I see no need for locking.

There are a few smaller points. A form without a name never matches a non-blank text, and the name is not read at all while the text is blank. The comparison uses the current culture, because these are names a person reads and types. The name is checked when a form arrives and when the text changes, so a form renamed during a search is judged again only at the next text change. The property raises no change notification, which is enough for a text box that writes into it; code that sets the text and expects the box to follow would need more. If the view works against an interface rather than this class, that interface may need the property as well, which still has to be checked.

Tests should pin down the behaviour around hidden forms most of all. One test adds two forms, searches for one and then clears the text, and expects the same two instances with neither destroyed. A second removes a form while it is hidden, clears the text, and expects it to be destroyed and absent. A third calls `Destroy` during a search and expects the hidden view models to be destroyed too. Two short ones cover a form that arrives mid-search without matching, and a text that differs from the name only in case and surrounding spaces.

@@ -3,8 +3,9 @@
  * newest first and grouped by date. The wizard step completes with the chosen form's name and id.
  * Once the step's filter arrives, it subscribes to the forms service's change stream and keeps
  * only qualifying forms. Adds and removes are mirrored into a keyed collection on the dispatcher
- * scheduler. Destroy disposes the subscription and the collection view, and destroys each form
- * view model.
+ * scheduler. A search text narrows the shown list by form name; the forms it hides are kept, so
+ * they can return when the text changes. Destroy disposes the subscription and the collection
+ * view, and destroys each form view model, shown or hidden.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -30,10 +31,14 @@
 
     private readonly ICollectionView _collectionView;
 
+    // Every qualifying form, shown or hidden. Forms holds only those that match the search text.
+    private readonly KeyedObservableCollection<FormViewModel> _allForms;
+
     private IDisposable _formSubscription;
 
     private ExistingFormFilter _filter;
     private string _selectedFormId;
+    private string _searchText;
 
     private ActionCommand<FormViewModel> _selectFormCommand;
 
@@ -45,8 +50,9 @@
         _context = context;
         _formsService = formsService;
 
-        // The collection is keyed by ClientId, so a removal can find its view model directly from
-        // the removed form.
+        // Both collections are keyed by ClientId, so a removal can find its view model directly
+        // from the removed form.
+        _allForms = new KeyedObservableCollection<FormViewModel>(x => x.ClientId);
         Forms = new KeyedObservableCollection<FormViewModel>(x => x.ClientId);
 
         // The default view may be null, which is why each setup step is null-conditional. It sorts
@@ -57,6 +63,22 @@
     }
 
     public KeyedObservableCollection<FormViewModel> Forms { get; }
+
+    // Narrows Forms to the forms whose name contains this text. A blank text shows every form.
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+
+            _searchText = value;
+            ApplySearch();
+        }
+    }
 
     public ActionCommand<FormViewModel> SelectFormCommand => _selectFormCommand ??= new ActionCommand<FormViewModel>(SelectForm);
 
@@ -89,17 +111,28 @@
     private void OnFormAdded(Pelravel.Responder.Records.Services.Model.IForm form)
     {
         var newFormViewModel = _context.CreateTypedFormViewModel<FormViewModel>(form);
-        Forms.Add(newFormViewModel);
+        _allForms.Add(newFormViewModel);
+
+        // A form that arrives during a search is shown only if it matches.
+        if (MatchesSearch(newFormViewModel))
+        {
+            Forms.Add(newFormViewModel);
+        }
     }
 
     private void OnFormRemoved(Pelravel.Responder.Records.Services.Model.IForm form)
     {
         // A removal for a form that was never added is ignored. Otherwise the view model is
-        // destroyed before it leaves the collection.
-        if (Forms.Contains(form.ClientId))
-        {
-            Forms[form.ClientId].Destroy();
-            Forms.Remove(form.ClientId);
+        // destroyed before it leaves the collections, even if the search currently hides it.
+        if (_allForms.Contains(form.ClientId))
+        {
+            _allForms[form.ClientId].Destroy();
+            _allForms.Remove(form.ClientId);
+
+            if (Forms.Contains(form.ClientId))
+            {
+                Forms.Remove(form.ClientId);
+            }
         }
     }
 
@@ -127,6 +160,37 @@
         return anyPathIsEditable;
     }
 
+    private void ApplySearch()
+    {
+        // Only forms whose visibility changes are touched, so the other rows stay in place.
+        foreach (var form in _allForms)
+        {
+            var isShown = Forms.Contains(form.ClientId);
+            var isMatch = MatchesSearch(form);
+
+            if (isMatch && !isShown)
+            {
+                Forms.Add(form);
+            }
+            else if (!isMatch && isShown)
+            {
+                Forms.Remove(form.ClientId);
+            }
+        }
+    }
+
+    private bool MatchesSearch(FormViewModel form)
+    {
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            return true;
+        }
+
+        // A form without a name never matches a search.
+        var name = form.Form.Name;
+        return name != null && name.Contains(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private void SelectForm(FormViewModel form)
     {
         if (form == null)
@@ -159,6 +223,6 @@
         _formSubscription?.Dispose();
         _collectionView?.Destroy();
 
-        Forms?.ForEach(x => x.Destroy());
+        _allForms?.ForEach(x => x.Destroy());
     }
 }
